When a key-value request fails, the API answers with only a status code and an empty body. A client that gets a 404, 409 or 400 from these endpoints cannot tell which key was refused or why. A PUT whose URL and body disagree gives no hint that this is the cause.

Failed key-value requests should carry a standard problem details JSON body with a short title and a sentence naming the key or keys involved. The API description should reflect those bodies. Status codes and successful responses must stay as they are.

Every failure these handlers produce is built with the parameterless factories: `TypedResults.NotFound()`, `TypedResults.Conflict()` and `TypedResults.BadRequest()`. Those set a status code and write nothing else. The handlers know more than that when they fail: the id they looked for, the Key they tried to add, or the two values that did not match. All of it is dropped before the response leaves. The 400 suffers most, because a body that cannot be bound probably also yields a 400 from the framework, so the caller cannot separate malformed JSON from a key mismatch. The 404 has a similar weakness, since a mistyped URL that matches no route gives a 404 too.

I want each failure to say what happened, in a shape clients already know. `ProblemDetails` is the framework's own type for this, and the generic results `NotFound<ProblemDetails>`, `Conflict<ProblemDetails>` and `BadRequest<ProblemDetails>` carry it. The obvious alternative is `TypedResults.Problem(...)`, but its result type does not encode a status code. The handlers declare their outcomes through `Results<...>`, and that declaration feeds the endpoint metadata; switching to the problem result would lose the documented 404, 409 and 400. With the generic forms the union still names each status and now also describes the body. A bare string body would be shorter, but clients would have nothing stable to parse.

Three routes answer 404 for the same reason: the id matches no entry. GET by id, PUT and DELETE should therefore share one small helper that takes the id, so that the wording cannot drift between them. The 409 and the 400 each occur once, so their text belongs next to the condition that causes it. A second helper that fills in status, title and detail keeps the three kinds uniform. The only extra import is `Microsoft.AspNetCore.Mvc`, where `ProblemDetails` lives.

Take a GET for id `theme` when `FindAsync` returns null. Today the caller receives 404 and no body. Afterwards it receives 404 with the title "Key value not found" and the detail "No entry with key 'theme' exists." Take a PUT to id `theme` whose body has Key `Theme`. The `!=` comparison is case-sensitive, so today this is a bare 400 and the caller has to guess. Afterwards it is still a 400, still decided before `UpdateAsync` is called, but the detail reads "The URL names key 'theme' but the body has key 'Theme'. Both must be equal." Both spellings side by side make the difference in case easy to spot.

The conflict text needs some care. The handler only knows that `AddAsync` returned null, which probably means that the Key is already taken, though that still has to be checked against the repository. I word the detail as a conflict with an existing entry, which says no more than the 409 already claims. In that branch the Key must come from the submitted `value`, as `addedValue` is null there. The POST return becomes an early exit for the null case followed by the `Created` result, which keeps the long message out of a conditional expression. The comment above it has to mention the body as well.

For callers, the status codes stay, and so do the 200, 201 and 204 results along with the Location header. What they will notice is a JSON body where there was none, plus the matching schemas in the generated API description. A client that only looks at the status code is unaffected. One that treats any non-empty body as success would be surprised, but that would be an odd reading of a 4xx.

A test should send one failing request per branch: GET, PUT and DELETE with an unknown id, a POST that the repository refuses, and a PUT with mismatched keys. Each should assert the status code, that the `status` field in the body agrees with it, and that the detail contains the key sent. The mismatch case should also confirm that both values appear and that the repository is not called. A successful POST should still return 201 with its Location built from the added entry's Key.

@@ -8,6 +8,7 @@
 using DeviceManagerServer.Models.Entities;
 using DeviceManagerServer.Repository.Database;
 using Microsoft.AspNetCore.Http.HttpResults;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi;
 using System.Threading.RateLimiting;
 
@@ -28,39 +29,59 @@
 		});
 
 		// Get a value by id
-		api.MapGet("/{id}", async Task<Results<Ok<KeyValue>, NotFound>> (string id, IKeyValueRepository repository) =>
+		api.MapGet("/{id}", async Task<Results<Ok<KeyValue>, NotFound<ProblemDetails>>> (string id, IKeyValueRepository repository) =>
 		{
 			KeyValue? keyKeyValue = await repository.FindAsync(id);
-			return keyKeyValue is not null ? TypedResults.Ok(keyKeyValue) : TypedResults.NotFound();
+			return keyKeyValue is not null ? TypedResults.Ok(keyKeyValue) : EntryNotFound(id);
 		});
 
 		// Add a value
-		api.MapPost("", async Task<Results<Created<KeyValue>, Conflict>> (KeyValue value, IKeyValueRepository repository) =>
+		api.MapPost("", async Task<Results<Created<KeyValue>, Conflict<ProblemDetails>>> (KeyValue value, IKeyValueRepository repository) =>
 		{
 			KeyValue? addedValue = await repository.AddAsync(value);
 
-			// A null from AddAsync is answered with 409 Conflict. Otherwise the Location header is
-			// built from the new entry's Key, which the {id} routes below take as their id.
-			return addedValue is not null ? TypedResults.Created($"api/key-value/{addedValue.Key}", addedValue) : TypedResults.Conflict();
+			// A null from AddAsync is answered with 409 Conflict and a body naming the refused Key.
+			if (addedValue is null)
+				return TypedResults.Conflict(CreateProblem(
+					StatusCodes.Status409Conflict,
+					"Key value conflict",
+					$"The entry with key '{value.Key}' was not added because it conflicts with an existing entry."));
+
+			// The Location header is built from the new entry's Key, which the {id} routes below
+			// take as their id.
+			return TypedResults.Created($"api/key-value/{addedValue.Key}", addedValue);
 		});
 
 		// Update a value
-		api.MapPut("/{id}", async Task<Results<NotFound, NoContent, BadRequest>> (string id, KeyValue value, IKeyValueRepository repository) =>
+		api.MapPut("/{id}", async Task<Results<NotFound<ProblemDetails>, NoContent, BadRequest<ProblemDetails>>> (string id, KeyValue value, IKeyValueRepository repository) =>
 		{
 			// The route id and the body's Key must be equal, so a PUT cannot update an entry other
 			// than the one the URL names. A mismatch gets 400 before the repository is called.
 			if (id != value.Key)
-				return TypedResults.BadRequest();
+				return TypedResults.BadRequest(CreateProblem(
+					StatusCodes.Status400BadRequest,
+					"Key mismatch",
+					$"The URL names key '{id}' but the body has key '{value.Key}'. Both must be equal."));
 
-			return await repository.UpdateAsync(value) ? TypedResults.NoContent() : TypedResults.NotFound();
+			return await repository.UpdateAsync(value) ? TypedResults.NoContent() : EntryNotFound(id);
 		});
 
 		// Delete a value
-		api.MapDelete("/{id}", async Task<Results<NoContent, NotFound>> (string id, IKeyValueRepository repository) =>
+		api.MapDelete("/{id}", async Task<Results<NoContent, NotFound<ProblemDetails>>> (string id, IKeyValueRepository repository) =>
 		{
-			return await repository.DeleteAsync(id) ? TypedResults.NoContent() : TypedResults.NotFound();
+			return await repository.DeleteAsync(id) ? TypedResults.NoContent() : EntryNotFound(id);
 		});
 
 		return app;
 	}
+
+	// The 404 shared by the {id} routes, so that they all describe a missing entry alike.
+	private static NotFound<ProblemDetails> EntryNotFound(string id) =>
+		TypedResults.NotFound(CreateProblem(
+			StatusCodes.Status404NotFound,
+			"Key value not found",
+			$"No entry with key '{id}' exists."));
+
+	private static ProblemDetails CreateProblem(int status, string title, string detail) =>
+		new() { Status = status, Title = title, Detail = detail };
 }
